The access control plugin definition is one object for the whole process, but it cannot be started again once it has been closed. After Close, a second Init leaves ActionManager null even on an "XPCO" server, while ItemNodes goes on returning the tree from the earlier run, access request notification included. Init following Close should give a fully working plugin: a fresh action manager where the server type calls for one, and item nodes built anew for the current server. Between Close and the next Init, ItemNodes should return null, as it does before the first Init. The first run should behave as today.

The header comment describes this class as a lazily created singleton, so whatever state the object carries after Close is the state the next Init starts from. That makes Init and Close more than a one-time pair. They have to leave the object in a shape from which it can start again, and at present they do not.

The cause is an asymmetry in who creates what. The action manager is created only in the constructor, and the constructor runs once. Close closes that manager and sets the field to null. Init merely checks the field for null and calls Init on it if something is there. Once Close has run, nothing in these paths makes a new manager, so the null check in Init quietly skips the work and the plugin comes up without its actions.

The item nodes fail in the opposite direction. Close touches neither _initialized nor _itemNodes, so ItemNodes keeps answering after Close as if the plugin were running, and after the next Init it returns the list built in the earlier run. The choice of whether to add the access request notification node was made when that list was built, and it is never taken again, whatever server the current site points to by then.

Take a server whose type is "XPCO" and the sequence Instance, Init, ItemNodes, Close, Init. Under the present lines the last Init finds null, ActionManager returns null, and ItemNodes still returns the old list with the notification node in it. The tree offers something whose action side is gone. With the new lines the last Init makes a new AccessControlActionManager and initializes it, ActionManager returns that object, and ItemNodes builds a new list with the notification node.

Now take a server of any other type. ActionManager is null throughout, today and afterwards, which is correct. The difference is in ItemNodes: today it returns the same list after Close as before it. With the new lines it returns null after Close, and the first read after the following Init gives a different list object, again without the notification node.

My approach is to treat the span from Init to Close as a session. A small method, EnsureActionManager, creates the manager if there is none and the server type is "XPCO". The constructor calls it, so ActionManager is available before the first Init exactly as now, and Init calls it too. On the first Init after an "XPCO" construction the field is already filled, so the same manager is kept and simply initialized.

The obvious alternative is to stop clearing the field in Close and let Init reuse the closed manager. I do not want that, because it assumes that AccessControlActionManager can be initialized again after its own Close, and I would have to check that class to know. The existing clearing in Close suggests that a closed manager is meant to be finished. Moving creation entirely into Init is also wrong, since a host that reads ActionManager before Init gets an object today and would start getting null.

Another option is to drop the whole instance in Close so that the next read of Instance builds a new one. That breaks anyone still holding the old reference, and a PermissionManager set on the old object would be lost. Keeping the instance and renewing what belongs to a session is gentler.

The IntegrationItemHandler deserves separate thought. I keep it across sessions and only rebuild the nodes around it. It receives the queue producer, and it may register for things on construction; I would have to check that before discarding one and making another. Keeping it also means that the header's promise about PermissionManager still holds, because later values are forwarded to the one handler, including values set while the plugin is closed. The new item managers in a later session therefore share the same handler as the earlier ones.

The server type comparison currently stands in two places, in the constructor and where the notification node is added. With Init needing it as well, I give it one home, a private property named IsXpcoServer. The comparison itself does not change. It is evaluated afresh whenever a manager may have to be made and whenever a list is built, so a restart picks up the current site. One side effect is that if the type becomes "XPCO" between construction and the first Init, Init now makes the manager, where today the tree would have the node and ActionManager would be null.

The order inside Close matters. I put the resetting of _initialized and _itemNodes after base.Close(), so the action manager and the base class still see the tree while they shut down, as they do now. What a caller will notice is that ItemNodes returns null once Close has returned. A host already has to cope with null before Init, but if it reads ItemNodes after closing the plugin in order to close the item managers, it would now find nothing. That probably does not happen, and it still has to be checked in the host.

Repeated calls stay harmless. A second Close finds no action manager, sets the flag and the list to values they already have, and calls the base again as today. A second Init without a Close between keeps the manager and the list, and calls Init on the manager again, which is also what happens now. Close before any Init disposes of the constructor's manager, and the Init that follows now replaces it instead of leaving null.

Callers that cache the value of ActionManager or ItemNodes have to read them again after a restart, because both are new objects in a new session. I state this in the comments on Init and ItemNodes, and I correct the comments that would otherwise be false: the header, the field descriptions, and the remarks in Init and Close about when the manager is null.

A test should pin down the sequence rather than single calls. On an "XPCO" server, after Init, Close and Init, ActionManager must be non-null and a different object from the first, and ItemNodes must be a new list containing the notification node. Between Close and Init, both must be null. On another server type, ActionManager must stay null while ItemNodes still comes back after the second Init. Finally, two reads of ItemNodes within one session must return the same list. Since the server type comes from EnvironmentManager, these probably have to run against a prepared platform environment.

@@ -2,9 +2,12 @@
  * Registers the Event Server's internal access control plugin with the platform as a lazily
  * created singleton. The first read of Instance loads four embedded images into static fields and
  * then builds the object. Its constructor creates an action manager only on an "XPCO" server, and
- * always creates a queue producer. Init must run before ItemNodes returns anything. The first
- * ItemNodes read after Init builds one IntegrationItemHandler from the current permission manager
- * and queue producer, and the server and unit item managers share it. PermissionManager may be set
+ * always creates a queue producer. Because the object is never replaced, Init and Close may
+ * alternate on it: each Init starts a session and the next Close ends it. Close drops the action
+ * manager, and the next Init makes a new one on an "XPCO" server. ItemNodes returns null outside a
+ * session, and its first read inside one builds a new node list. The very first build also makes
+ * one IntegrationItemHandler from the current permission manager and queue producer, and the server
+ * and unit item managers of every session share it. PermissionManager may be set
  * before or after that point, because the setter forwards later values to the handler.
  */
 using System;
@@ -47,24 +50,26 @@
         /// </summary>
         private static AccessControlPluginDefinition _instance = null;
         /// <summary>
-        /// Stays null unless the constructor saw the "XPCO" server type, and is set back to null by
-        /// Close; Init and Close both check for null before using it.
+        /// Made only for the "XPCO" server type, by the constructor or, after a Close, by the next
+        /// Init. Close sets it back to null; Init and Close both check for null before using it.
         /// </summary>
         private AccessControlActionManager _accessControlActionManager;
         private VideoOS.EventServer.Common.Domain.IPermissionManager _permissionManager;
         /// <summary>
-        /// Set by Init; while it is false, ItemNodes returns null and builds nothing.
+        /// Set by Init and cleared by Close; while it is false, ItemNodes returns null and builds
+        /// nothing.
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Built once, on the first ItemNodes read after Init, and returned as the same list
-        /// afterwards.
+        /// Built on the first ItemNodes read after Init and returned as the same list until Close
+        /// drops it.
         /// </summary>
         private List<ItemNode> _itemNodes;
         private List<BackgroundPlugin> _backgroundPlugins;
         /// <summary>
-        /// Created together with the item nodes and shared by their item managers; the
-        /// PermissionManager setter keeps its permission manager in step with this class.
+        /// Created together with the first item nodes, kept across Close and shared by the item
+        /// managers of every later node list; the PermissionManager setter keeps its permission
+        /// manager in step with this class.
         /// </summary>
         private IntegrationItemHandler _integrationItemHandler;
 
@@ -100,16 +105,34 @@
 
         private AccessControlPluginDefinition()
         {
-            // On any other server type no action manager is made, so ActionManager returns null
-            // and Init and Close skip it.
-            if (VideoOS.Platform.EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
+            // Made here and not only in Init, so ActionManager can be read before the first Init.
+            EnsureActionManager();
+
+            // Created for every server type and later passed to the IntegrationItemHandler when
+            // the item nodes are first built.
+            _queueProducer = new VideoOS.Event.Server.ConsumerProducer.QueueProducer();
+        }
+
+        /// <summary>
+        /// True when the current site has the "XPCO" server type, the only one that gets an action
+        /// manager and the access request notification node. Read anew on every call, so a new
+        /// session follows the current site.
+        /// </summary>
+        private static bool IsXpcoServer
+        {
+            get { return VideoOS.Platform.EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO"; }
+        }
+
+        /// <summary>
+        /// Makes the action manager if there is none and the server type calls for one. On any
+        /// other server type ActionManager keeps returning null and Init and Close skip it.
+        /// </summary>
+        private void EnsureActionManager()
+        {
+            if (_accessControlActionManager == null && IsXpcoServer)
             {
                 _accessControlActionManager = new AccessControlActionManager();
             }
-
-            // Created for every server type and later passed to the IntegrationItemHandler when
-            // the item nodes are built.
-            _queueProducer = new VideoOS.Event.Server.ConsumerProducer.QueueProducer();
         }
 
         /// <summary>
@@ -158,14 +181,15 @@
 
         /// <summary>
         /// Return nodes defining all the different item types, the Kind tree view and its root item.
+        /// Null before Init and after Close; each Init that follows a Close leads to a new list.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Override property defined in base class. The signature can not be changed.")]
         public override List<ItemNode> ItemNodes
         {
             get
             {
-                // Returning null before Init keeps the tree, the handler and the item managers
-                // from being built before the plugin is initialized.
+                // Returning null outside a session keeps the tree, the handler and the item
+                // managers from being built while the plugin is not initialized.
                 if (!_initialized)
                 {
                     return null;
@@ -173,9 +197,14 @@
 
                 if (_itemNodes == null)
                 {
-                    // Takes whatever permission manager is set at this moment; values set later
-                    // reach the handler through the PermissionManager setter.
-                    _integrationItemHandler = new IntegrationItemHandler(_permissionManager, _queueProducer);
+                    // Only the first build makes the handler; later sessions put new nodes around
+                    // the same one.
+                    if (_integrationItemHandler == null)
+                    {
+                        // Takes whatever permission manager is set at this moment; values set later
+                        // reach the handler through the PermissionManager setter.
+                        _integrationItemHandler = new IntegrationItemHandler(_permissionManager, _queueProducer);
+                    }
 
                     // The tree has an Access Control Server root node with a single Units child
                     // node, and the unit node names the server kind as its parent kind. Both item
@@ -206,10 +235,10 @@
                         }
                     };
 
-                    // Same server type check as in the constructor: the access request
-                    // notification node, with its own item manager and an empty child list, is
-                    // added only on an "XPCO" server.
-                    if (VideoOS.Platform.EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
+                    // Same server type check as for the action manager, taken again for each new
+                    // list: the access request notification node, with its own item manager and an
+                    // empty child list, is added only on an "XPCO" server.
+                    if (IsXpcoServer)
                     {
                         _itemNodes.Add(new ItemNode(AccessControlEventSourceProvider.AccessRequestNotificationKind, Guid.Empty,
                         "Access request notification", AccessControlServerImage,
@@ -234,11 +263,17 @@
         /// <summary>
         /// Initialize plugin, 
         /// Apart from base code we need to init ActionManager, if needed.
+        /// May be called again after Close. ActionManager and ItemNodes then give new objects, so
+        /// values read before the Close must be read again.
         /// </summary>
         public override void Init()
         {
+            // Keeps the constructor's action manager on the first Init and replaces the one that
+            // a Close has dropped.
+            EnsureActionManager();
+
             _initialized = true;
-            // Null on servers that are not "XPCO", or after Close has run.
+            // Null on servers that are not "XPCO".
             if (_accessControlActionManager != null)
             {
                 _accessControlActionManager.Init();
@@ -247,19 +282,25 @@
 
         /// <summary>
         /// Close plugin.
-        /// Apart from base code we need to close ActionManager, if allocated.
+        /// Apart from base code we need to close ActionManager, if allocated, and to drop the item
+        /// nodes, so that a later Init starts afresh.
         /// </summary>
         public override void Close()
         {
             if (_accessControlActionManager != null)
             {
                 _accessControlActionManager.Close();
-                // Clearing the reference makes ActionManager return null afterwards and makes a
-                // second Close skip this block.
+                // Clearing the reference makes ActionManager return null until the next Init and
+                // makes a second Close skip this block.
                 _accessControlActionManager = null;
             }
             // The base close runs only after the action manager has been closed.
             base.Close();
+
+            // Done last, so the item nodes stay readable while the parts above shut down. The
+            // handler is kept for the nodes of the next session.
+            _initialized = false;
+            _itemNodes = null;
         }
 
         /// <summary>
